The macro cannot make a plain straight end cut. If R is 0, the geometry for both the I and the U section comes out as NaN, although S = 0 is already accepted as "no arc". R = 0 should mean a straight cut across the bottom flange, slanted by ALFA, with the half-rounds centred on that slant. If R = 0 and ALFA is zero or negative, there is nothing to cut off the end, so only the half-rounds and their paths should remain. Results for every non-zero R must stay as they are, including radii too small for the flange.

Both section branches start from A_, the distance from the circle centre to a chord across the flange. The I branch computes it as the square root of R squared minus the square of half of BottomFlangeWidth, and the U branch uses the whole BottomFlangeWidth. With R at 0 the value under the root is negative for any real flange, so Math.Sqrt returns NaN. The comments beside both calculations already admit that a small radius leads there.

The NaN does not stay in A_. In the I branch the circle centre is -A_ plus Height times the tangent of ALFA, and the half-round points P8 and P4 are centred on an x that contains R - A_. In the U branch the circle is centred directly on -A_. One zero parameter therefore spoils the end contour and the half-rounds together, and no exception is thrown to say so.

Zero is a natural value to enter here. The same method treats S as optional: when S is 0 the arc is not drawn, and a comment says exactly that. An operator who knows this convention will expect R = 0 to mean a cut without the curve. So I give R = 0 that meaning, and I don't reject it.

The first half of the solution is the offset. Without a circle there is no distance from a centre to a chord, so A_ should be 0. R - A_ is then also 0, and the half-round centres fall exactly on the slanted line. That lets the existing point formulas work as they stand. Both branches need this rule and differ only in the half chord, so I put it in one small method, GetCentreOffset, which takes the half chord as its argument.

The second half is the contour that replaces the circle. A single line across the flange would be the shortest thing to draw, but the circle is a closed shape, and contour_right and region1 probably carry it along the slant as a profile. An open line may not remove any material in that role. I therefore draw a closed rectangle across the full flange width. Its right edge is the cut edge, and its corners run in one consistent direction around the shape.

The rectangle also has to be long enough. In the I branch the cut edge starts at Height times the tangent of ALFA on the bottom flange and moves to 0 at the other end. A rectangle from 0 to that x covers the whole waste at the start, and it still reaches past the part end at every height as it moves back along the slant. In the U branch the slant runs the other way, so the rectangle goes from minus that length to 0 and moves forward. In both cases the length equals the total travel of the edge, so no extra margin constant is needed.

Take an I section with Height = 200, BottomFlangeWidth = 80, BottomFlangeThickness = 10, ALFA = 45, S = 15 and R = 0. Today A_ is the square root of 0 - 1600, which is NaN, and the circle centre has a NaN x. With the new rule A_ is 0, P8 and P4 sit at x = -5 and x = 25 around the centre x = 10 at y = 190, and the end contour is a rectangle from x = 0 to x = 200 and from y = 0 to y = 80 on the flange. Halfway up, the slant has shifted it by -100, so it spans -100 to 100, and its right edge lies where the cut should be.

With R = 50 and the same flange, A_ is 30 both before and after. The circle is centred at x = 170 and meets the flange edges at x = 200. The formula for a non-zero R is the same expression, and the DrawCircle arguments do not change. For a U section with the same dimensions and R = 0, the root is taken of 0 - 6400 today, which is NaN again. The new rectangle runs from x = -200 to x = 0 at the bottom and is carried to the range 0 to 200 at the top.

ALFA needs care once the circle is gone. With R = 0 and ALFA = 0 the rectangle has no length, and handing a collapsed contour to the modeller is asking for trouble. With a negative ALFA the edge lies outside the part, while a rectangle built from the same two x values would be carried into good material. In neither case is there any end waste, so HasEndCut answers no. The end contour and its slanted line are then not added to regions, while the half-rounds and their paths still are.

For a non-zero R the end contour is always added, whatever ALFA is, because that is what happens today. The order of the regions.Add calls also stays the same, since the new condition wraps the existing pair in place. I don't know whether the modeller depends on that order, so I have no reason to disturb it.

A radius above 0 that is still too short remains a separate matter. R = 30 on the 80 wide I flange gives the root of 900 - 1600, which is NaN now and stays NaN. Turning that into a straight cut would silently ignore a radius that somebody typed in, and choosing a different curve would be guesswork. I keep that behaviour and reword the comments, so that they separate this case from R = 0.

A test should pin down R = 0 for both section types with a positive ALFA: all coordinates are finite, the end contour consists of four lines without a circle, and the half-round centres lie on the slant. It should also check that R = 0 with ALFA = 0 leaves out the end contour and its slanted line but keeps the half-rounds. One case with R = 50 should confirm the old circle and the old order of regions. I would also check one straight cut in the 3D view, because the sweeping of the rectangle is something I infer from how the circle is used.

@@ -28,9 +28,10 @@
                 double A_;
                 // A_ is the circle centre's distance to a chord spanning the full flange width.
                 // For example, R=50 and BottomFlangeWidth=80 give A_=30, so the circle centred at
-                // x = Height·tan(ALFA) - 30 meets both flange edges at x = Height·tan(ALFA). If R
-                // is below half the width, Math.Sqrt returns NaN.
-                A_ = Math.Sqrt(Math.Pow(R, 2) - Math.Pow(BottomFlangeWidth / 2, 2));
+                // x = Height·tan(ALFA) - 30 meets both flange edges at x = Height·tan(ALFA).
+                // R = 0 means a straight cut: A_ is 0 and the cut edge is the line
+                // x = Height·tan(ALFA). If R is not 0 but below half the width, A_ is NaN.
+                A_ = GetCentreOffset(BottomFlangeWidth / 2);
                 // P8 (-S) and P4 (+S) lie 2S apart at y = Height - BottomFlangeThickness with
                 // offset BottomFlangeThickness·tan, which centres them on x = R - A_ + (Height -
                 // y)·tan(ALFA).
@@ -54,7 +55,16 @@
                 contour.DrawLine(P22, P7);
                 if (S != 0) //если S=0, то дуга не рисуется
                     contour.DrawArc(P7, P22, S, false);
-                contour1.DrawCircle(-A_ + Height * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeWidth / 2, R);
+                if (R != 0) //если R=0, то рез прямой, окружность не рисуется
+                {
+                    contour1.DrawCircle(-A_ + Height * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeWidth / 2, R);
+                }
+                else if (HasEndCut())
+                {
+                    // The slant moves the contour by -Height·tan(ALFA) in total, so a rectangle
+                    // of that length starting at x = 0 covers the waste at every height.
+                    DrawStraightCut(contour1, 0, Height * Math.Tan((ALFA * Math.PI) / 180));
+                }
 
                 // The line from the origin to (-Height·tan(ALFA), Height) has the same slope as
                 // the half-round centres, offset from them by R - A_.
@@ -65,8 +75,11 @@
                 path1.DrawLine(P7.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, P7.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
                 regions.Add(region);
-                regions.Add(contour1);
-                regions.Add(contour_right);
+                if (HasEndCut())
+                {
+                    regions.Add(contour1);
+                    regions.Add(contour_right);
+                }
                 regions.Add(contour);
                 regions.Add(path);
                 regions.Add(path1);
@@ -84,9 +97,9 @@
                 double A_;
 
                 // The full width is used because the circle is centred on y = BottomFlangeWidth at
-                // x = -A_, so it crosses y = 0 at x = 0; the result is NaN if R is smaller than
-                // the width.
-                A_ = Math.Sqrt(Math.Pow(R, 2) - Math.Pow(BottomFlangeWidth, 2));
+                // x = -A_, so it crosses y = 0 at x = 0. R = 0 means a straight cut along x = 0
+                // with A_ = 0; the result is NaN if R is not 0 but smaller than the width.
+                A_ = GetCentreOffset(BottomFlangeWidth);
 
                 //низ
                 //x- должен быть меньше с лева
@@ -111,17 +124,59 @@
                 region.DrawLine(A2, A3);
                 if (S != 0) //если S=0, то дуга не рисуется
                     region.DrawArc(A3, A2, S, false);
-                contour1.DrawCircle(-A_, BottomFlangeWidth, R);
+                if (R != 0) //если R=0, то рез прямой, окружность не рисуется
+                {
+                    contour1.DrawCircle(-A_, BottomFlangeWidth, R);
+                }
+                else if (HasEndCut())
+                {
+                    // Here the slant moves the contour by +Height·tan(ALFA), so the rectangle
+                    // lies before x = 0 and is as long as that shift.
+                    DrawStraightCut(contour1, -Height * Math.Tan((ALFA * Math.PI) / 180), 0);
+                }
                 // This reference line leans toward positive x as y grows, matching both point
                 // pairs.
                 region1.DrawLine(0, 0, Height * Math.Tan((ALFA * Math.PI) / 180), Height);
                
                 // No path lines are added for the U section.
                 regions.Add(contour);
-                regions.Add(contour1);
-                regions.Add(region1);
+                if (HasEndCut())
+                {
+                    regions.Add(contour1);
+                    regions.Add(region1);
+                }
                 regions.Add(region);
             }
         }
+
+        // Distance from the circle centre to a chord of the given half length. With R = 0 there
+        // is no circle, so the offset is 0 and the half-rounds are centred on the slant itself.
+        private double GetCentreOffset(double halfChord)
+        {
+            if (R == 0)
+                return 0;
+            return Math.Sqrt(Math.Pow(R, 2) - Math.Pow(halfChord, 2));
+        }
+
+        // A straight cut (R = 0) removes material from the end only if it is slanted into the
+        // part; with a circle the end contour is always needed.
+        private bool HasEndCut()
+        {
+            return R != 0 || ALFA > 0;
+        }
+
+        // Closed rectangle over the full width of the bottom flange; x = right is the cut edge.
+        private void DrawStraightCut(MacroRegion contour, double left, double right)
+        {
+            Point2D B0 = new Point2D(left, 0);
+            Point2D B1 = new Point2D(right, 0);
+            Point2D B2 = new Point2D(right, BottomFlangeWidth);
+            Point2D B3 = new Point2D(left, BottomFlangeWidth);
+
+            contour.DrawLine(B0, B1);
+            contour.DrawLine(B1, B2);
+            contour.DrawLine(B2, B3);
+            contour.DrawLine(B3, B0);
+        }
     }
 }
